The library's error handling is only checked against two server failures: an answer with an empty body, and no answer at all. A server that is reachable but unwell is not covered. It might return an error status, or a body that is not the expected answer, such as an HTML error page. The tests should be able to serve a chosen status and body, and check that login and the plug-in version check fail cleanly in those cases. They should also show the user a message. The existing empty-body and timeout checks must stay exactly as they are.

Today the helper that fakes a broken server takes a single flag, emptyBody. When it is true, a one-shot BeginGetContext callback closes the first request's response without writing anything. When it is false, nothing answers, and the one-second client timeout fires. That covers a server that is down or says nothing. It does not cover the more common bad day: the server answers with a 500, or a proxy hands back an HTML page where the library expects its usual answer. The library's parsing and error paths for those cases are never exercised, so a regression there, such as an unhandled exception or a silent success, would go unnoticed.

What I want is for a test to choose the status and body of that first answer. The existing calls to Unanswered must keep meaning exactly what they mean now. LogInAndOff and ChecksPluginVersion both rely on the empty-body case producing "Erro ao fazer contato com o servidor" as the first message, and on the timeout case producing one and two message boxes respectively.

I don't want to widen Unanswered's signature with optional parameters. A body or a status next to emptyBody = false makes no sense, since nothing is served in that case. Instead, I move the listener set-up, the swap of urlBase and AugeClient, and the restore in finally into one private helper, Serve. It takes whether to answer at all, the status, the body and the action. Unanswered becomes a one-line call that passes its flag, HttpStatusCode.OK and no body. A second entry point, Answered, takes the status and body and always answers. Both share the same finally block, which matters: the comment inside the helper insists that a failed assert inside the action must not leave later tests on the dead address, and that guarantee must hold for the new cases too.

Inside the callback, the response gets its StatusCode set from the chosen status. When a body is given, it is encoded as UTF-8 and written with ContentLength64 set to its length, and then the response is closed. When the body is null, nothing is written and the response is just closed, as today. Setting StatusCode to 200 is the listener's default anyway. So for Unanswered(true, ...) the wire behaviour is what the old lambda did: status 200, no body, closed. I use null rather than an empty string to mean "no body", so the empty-body case does not depend on how an empty literal is written. Encoding needs System.Text, so that import joins the list. Only the first request is answered, as before, and any later request still waits like an unanswered one. The comment there says so in its new form.

The new cases are placed next to the existing ones. In LogInAndOff, after the timeout check, one case serves status 200 with the body "<html></html>". The library probably tries to read that as its usual answer, fails, and lands in the same catch that handles the empty body. So I expect the same first message, "Erro ao fazer contato com o servidor", with Login returning false. After that I also assert that GetCurrentUserName is still null. The test logged off after its one successful login and every login since has failed, so a half-parsed answer must not have left a user behind.

A second login case serves InternalServerError with no body. Here I am less sure which branch the library takes. It may check the status, or it may just read the empty body. So I only require that Login returns false and that at least one message box appears. Pinning the text would be guessing. Requiring a message still catches the failure that matters, where the error is swallowed without telling the user.

ChecksPluginVersion gets the same pair. The HTML body should make IsPluginCurrentVersion return false, with "Erro ao fazer contato com o servidor" as the first message, just as the empty body does today. The 500 should make it return false and show at least one message. I keep the existing two-message count for the timeout untouched. I don't assert a count for the new cases, because the timeout already shows that the version check can raise more than one box, and what decides that is probably inside the service.

Two examples show the difference. Under the present code, there is no way to have the listener return "<html></html>": the only choices are nothing, or a bare close. Under the new code, Unanswered(true, login) still serves 200 with nothing written and yields ["Erro ao fazer contato com o servidor"]. Answered(HttpStatusCode.OK, "<html></html>", login) serves 200 with a 13-byte body and is expected to yield the same first message. Answered(HttpStatusCode.InternalServerError, null, login) serves 500 with no body and is expected to yield a non-empty list with Login false.

There are a few edge cases. The callback still runs on a thread-pool thread, and it still handles only the first request, so tests that trigger more than one request see the later ones time out after one second, which is the old behaviour. Because ContentLength64 is set only when a body is given, a null body is closed exactly as before rather than with an explicit zero length. Then nothing about chunked or zero-length framing changes for the existing checks.

The file's header comment describes Unanswered as pointing at a listener that answers with an empty body or not at all. That would no longer be the whole story, so it has to name both entry points and the chosen status and body. The summary on Unanswered is left as written. Answered and Serve get their own short summaries in the same style.

No production code changes, and no existing assertion is relaxed. The two existing tests only gain checks. What these cases pin down is that a reachable but misbehaving server never makes login or the version check succeed, never leaves a current user set, and always surfaces something to the user. For the unreadable body, the text matches the one shown when the server says nothing.

@@ -1,14 +1,16 @@
 /*
  * Tests the library's services directly against the shared fixture: login and logoff, the plug-in
  * version check, both upload paths with their file clean-up, and the encryption round trip.
- * Unanswered points the static base address and client at a local listener that answers with an
- * empty body or not at all, so the error messages can be checked, and puts both back afterwards.
+ * Unanswered and Answered point the static base address and client at a local listener that
+ * answers with an empty body, with a chosen status and body, or not at all, so the error messages
+ * can be checked, and put both back afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using Fendelor.Plugin.Services;
 using PrivoRa.Utils;
 using Xunit;
@@ -42,6 +44,14 @@
             Assert.Equal("Erro ao fazer contato com o servidor", Unanswered(true, () => Assert.False(LoginServices.Login(Services.Email, Services.Password)))[0]);
             // For the timeout only the count of message boxes, one, is checked.
             Assert.Single(Unanswered(false, () => Assert.False(LoginServices.Login(Services.Email, Services.Password))));
+
+            // A body that is not the expected answer, such as an error page, fails the login the
+            // same way as an empty one, and leaves no user logged in.
+            Assert.Equal("Erro ao fazer contato com o servidor", Answered(HttpStatusCode.OK, "<html></html>", () => Assert.False(LoginServices.Login(Services.Email, Services.Password)))[0]);
+            Assert.Null(LoginServices.GetCurrentUserName());
+            // An error status fails the login too; only that the user is told something is checked.
+            Assert.NotEmpty(Answered(HttpStatusCode.InternalServerError, null, () => Assert.False(LoginServices.Login(Services.Email, Services.Password))));
+            Assert.Null(LoginServices.GetCurrentUserName());
         }
 
         /// <summary>
@@ -49,6 +59,22 @@
         /// body, or never answers, past a short timeout. Answers the texts of the message boxes.
         /// </summary>
         static List<string> Unanswered(bool emptyBody, Action action) {
+            return Serve(emptyBody, HttpStatusCode.OK, null, action);
+        }
+
+        /// <summary>
+        /// Like Unanswered, but the first request is answered with the given status and body, so
+        /// the library can be checked against an error status or a body it cannot read.
+        /// </summary>
+        static List<string> Answered(HttpStatusCode status, string body, Action action) {
+            return Serve(true, status, body, action);
+        }
+
+        /// <summary>
+        /// Runs the action against a local listener that, when answer is set, answers the first
+        /// request with the status and the body, or with no body when it is null.
+        /// </summary>
+        static List<string> Serve(bool answer, HttpStatusCode status, string body, Action action) {
             // Saved here and restored in finally, so that a failed assert inside the action does
             // not leave later tests on the dead address.
             string urlBase = SettingsServices.urlBase;
@@ -57,10 +83,19 @@
             SettingsServices.urlBase = "http://127.0.0.1:" + Services.FreePort() + "/";
             listener.Prefixes.Add(SettingsServices.urlBase);
             listener.Start();
-            if (emptyBody) {
-                // Answers only the first request, closing it with no body; any later request waits
-                // like an unanswered one.
-                listener.BeginGetContext(result => listener.EndGetContext(result).Response.Close(), null);
+            if (answer) {
+                // Answers only the first request with the status, closing it with the body or, when
+                // it is null, with no body; any later request waits like an unanswered one.
+                listener.BeginGetContext(result => {
+                    HttpListenerResponse response = listener.EndGetContext(result).Response;
+                    response.StatusCode = (int)status;
+                    if (body != null) {
+                        byte[] bytes = Encoding.UTF8.GetBytes(body);
+                        response.ContentLength64 = bytes.Length;
+                        response.OutputStream.Write(bytes, 0, bytes.Length);
+                    }
+                    response.Close();
+                }, null);
             }
             SettingsServices.AugeClient = new HttpClient { Timeout = TimeSpan.FromSeconds(1) };
             try {
@@ -85,6 +120,10 @@
             }
             Assert.Equal("Erro ao fazer contato com o servidor", Unanswered(true, () => Assert.False(LoginServices.IsPluginCurrentVersion("Revit")))[0]);
             Assert.Equal(2, Unanswered(false, () => Assert.False(LoginServices.IsPluginCurrentVersion("Revit"))).Count);
+            // A body that is not the expected answer is treated like an empty one, and an error
+            // status also makes the check false and tells the user something.
+            Assert.Equal("Erro ao fazer contato com o servidor", Answered(HttpStatusCode.OK, "<html></html>", () => Assert.False(LoginServices.IsPluginCurrentVersion("Revit")))[0]);
+            Assert.NotEmpty(Answered(HttpStatusCode.InternalServerError, null, () => Assert.False(LoginServices.IsPluginCurrentVersion("Revit"))));
         }
 
         static string TempFile(string name, int size) {
